The SAT status window queries the device once, when it opens. Battery level, memory use, the device clock, the last Sefaz contact and the operation state all change while the window is open. To see newer values the user has to close the window and open it again. Pressing F5 should query the device again and show the new values in place of the old ones. A failed first query should still close the window with the usual error box. A failed refresh should show the same error box, keep the window open and leave the last good values on screen.

Today `OnLoad` does everything. It calls `_satService.ConsultarStatusOperacional()` once. On failure it shows the "Não foi possível consultar o status do SAT" box, closes the form and returns. On success it sets `picStatus` and `lblAlerta` from `MensagemFalha`, casts `Resposta` to `StatusOperacionalResposta`, builds the 23 label/value pairs and adds them to `lvwStatus`. Nothing can run the query again, so the form is a snapshot. For a device whose battery, memory and clock fields are the reason to open the window, that is a real gap. The header comment states the limit outright: the service is queried once.

My plan is to move the query-and-display work into a private method that returns whether the query succeeded. `OnLoad` and an F5 handler both call it. Each caller decides what a failure means. On first load a failure leaves nothing worth showing, so `OnLoad` closes the form as it does now. On refresh the previous rows are still valid information, so the form stays open. The error box text, buttons and icon stay exactly as they are. Only the `Close()` call moves out of the shared method and into `OnLoad`.

For F5 I override `OnKeyDown` and set `KeyPreview = true` after `InitializeComponent()`. Without `KeyPreview` the key would go to `lvwStatus`, which most likely has focus, and the form would never see it. I could add a refresh button or a timer instead. A button would need a new control and a layout change in the designer part of the form, which this change should not touch. A timer would keep querying a device that the rest of the application is probably also talking to, and would repeat the error box each time the device is unreachable. F5 is the usual refresh key, needs no new control, and queries only when the user asks. The handler calls `base.OnKeyDown` first so any `KeyDown` subscribers still run. It ignores the key if one of them already handled it, and marks F5 handled so the list does not also react to it.

The list needs care on a second pass. The current code only ever adds rows, because it runs once on an empty list. A refresh that reused that loop would append a second block of 23 rows under the first. So the method clears `lvwStatus.Items` before adding. It wraps the clear and the adds in `BeginUpdate`/`EndUpdate` with a `finally`, so the list redraws once and never stays frozen if an add throws. The clear happens only on the success path, after the cast. A failed refresh returns before reaching it, which is what keeps the old rows visible.

The icon and the status line follow the same rule. They are assigned only after `Sucesso` is checked. A refresh that fails leaves the warning or active icon and the text from the last good query, and a refresh that succeeds replaces both. If Sefaz sent a message in `MensagemFalha` on the first query and not on the refresh, the icon switches from warning to active and the label goes back to "SAT em operação". The query blocks the UI thread, as it already does in `OnLoad`. I set the wait cursor just before the call and restore the default right after, so a slow device gives some feedback when the user presses F5.

The cast stays where it is, with its comment. A response of the wrong type still throws `InvalidCastException`. On refresh that would happen after the icon and label were set but before the list changed, which matches the order the current code already uses. I am not changing that contract. The method is private, and the constructor signature and the form type are unchanged. The container registration and `GetStatusForm()` therefore keep working as they do: the container builds `frmStatus` with its `SatService` and callers get a form back.

Take a device that answers successfully on open. Today the user sees the active icon, "SAT em operação", and 23 rows, and pressing F5 does nothing. After this change the open looks identical. Pressing F5 queries again and clears the list. It then shows 23 rows again, with "Data e hora", "Nível da bateria" and "Memória usada" carrying whatever the device now reports. The result is still 23 rows, not 46.

Now suppose the device is unplugged while the window is open. Today nothing would notice. After the change, F5 shows "Não foi possível consultar o status do SAT. Detalhes: " followed by the failure message. The window stays open with the previous 23 rows, icon and label untouched. If the device is unreachable on open, the user sees the same box and the window closes, exactly as now.

A UI test should pin down four things. A successful load followed by a successful refresh leaves exactly 23 items in `lvwStatus`. A failed refresh leaves the item count and the first and last row texts as they were, and does not close the form. A failed first load still closes it. An alert message that disappears between two queries switches `lblAlerta` back to "SAT em operação". The header comment also has to change: it says the service is queried once, and that will no longer be true.

@@ -1,8 +1,10 @@
 /*
- * Shows the SAT device's operational status when the form loads. The service is queried once. On
- * failure an error box is shown and the form closes. On success an icon, a status line and a
- * two-column list of the reported fields are shown. The response is cast to
- * StatusOperacionalResposta, so the service must return that type in Resposta for this call.
+ * Shows the SAT device's operational status. The service is queried when the form loads and again
+ * each time F5 is pressed. If the first query fails an error box is shown and the form closes; if a
+ * later query fails the same error box is shown and the last status stays on screen. On success an
+ * icon, a status line and a two-column list of the reported fields are shown, replacing any rows
+ * from an earlier query. The response is cast to StatusOperacionalResposta, so the service must
+ * return that type in Resposta for this call.
  */
 using ACBr.Net.Sat;
 using Fenbenix.SolviVel.SAT.Properties;
@@ -21,19 +23,43 @@
             _satService = satService;
 
             InitializeComponent();
+            // The form sees F5 before the list does, so a refresh works whichever control has focus.
+            KeyPreview = true;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Without a first status there is nothing to show, so a failed first query closes the form.
+            if (!CarregarStatus())
+                Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.F5 || e.Handled)
+                return;
+
+            e.Handled = true;
+            // A failed refresh keeps the form open with the last status shown.
+            CarregarStatus();
+        }
+
+        // Queries the SAT and shows the result. Returns false, after showing the error box, when the
+        // query fails; in that case nothing on the form is changed.
+        private bool CarregarStatus()
+        {
+            Cursor.Current = Cursors.WaitCursor;
             var resultado = _satService.ConsultarStatusOperacional();
+            Cursor.Current = Cursors.Default;
             if (!resultado.Sucesso)
             {
                 MessageBox.Show($"Não foi possível consultar o status do SAT. Detalhes: {resultado.MensagemFalha}", "SAT",
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                // The return stops the code below from reading the response of a failed query.
-                Close();
-                return;
+                // The return stops the code below from reading the response of a failed query and
+                // leaves the icon, status line and rows of the last successful query in place.
+                return false;
             }
 
             // A successful reply can still carry an alert or a message from Sefaz in MensagemFalha.
@@ -73,8 +99,20 @@
                 ("Vencimento do certificado", status.CertificadoVencimento),
                 ("Estado de operação", status.EstadoOperacao)
             };
-            foreach (var (campo, valor) in campos)
-                lvwStatus.Items.Add(new ListViewItem(new[] { campo, valor }));
+            // Rows from an earlier query are dropped so a refresh replaces the list instead of
+            // appending to it; the updates are batched so the list redraws once.
+            lvwStatus.BeginUpdate();
+            try
+            {
+                lvwStatus.Items.Clear();
+                foreach (var (campo, valor) in campos)
+                    lvwStatus.Items.Add(new ListViewItem(new[] { campo, valor }));
+            }
+            finally
+            {
+                lvwStatus.EndUpdate();
+            }
+            return true;
         }
     }
 }
